Every run of the level starts the same way: 100 money, a goal of 300, and Person 1 as the only infected person. These values are fixed inside the level builder. The game has more than one level, and the events code already checks the scene name, yet the host has no way to start a harder or easier run without editing the builder.

The host should be able to choose the starting money, the goal and how many street people start infected. Calling the builder with no arguments must still give exactly today's level.

Today `Build` takes no arguments. It writes the literals 100 and 300 into `gameManager.totalMoney` and `gameManager.goal`. It then creates the eight street people one by one and sets `infected = true` only on the result for Person 1. The other seven are created with their default state. The program hooks `SceneManager.sceneLoaded` to `Level.Build()` with no arguments. It loads "Level 1", and the events code compares the active scene against "Level 3", so several levels are expected. Whichever level is loaded, the builder produces one fixed set of starting values. Varying difficulty therefore means editing literals in the middle of a long method.

I want to keep the layout itself fixed: buildings, doors, panels and people positions stay where they are. Only the three values that plausibly differ between runs become selectable. These are starting money, goal, and the number of people infected at the start. Everything else the builder wires up, such as the grid, the menus, the prefabs and the camera, stays untouched.

I will put the values in a small public nested class with one field per value. Each field's initializer holds today's literal: 100, 300 and 1. The existing parameterless `Build` becomes a one-line call that passes a fresh instance. A new `Build` overload takes the instance and does the real work. The `sceneLoaded` lambda calls `Level.Build()`, which still resolves to the parameterless method and still gets exactly the current level. I prefer this to optional parameters on `Build`. A settings object can gain another field later without growing a parameter list, and the host can build one per level and keep it. I also do not want the builder to look up the scene name itself. That would put a table of levels in here that the host is better placed to own.

For the money and goal, the change is just reading `options.totalMoney` and `options.goal` instead of the literals. For infection, the eight `AddPerson` calls stay as they are, with the same names and positions, but their results are gathered into an array. A loop then marks the first `options.infected` of them as infected. The loop bound checks both `i < options.infected` and `i < people.Length`. A count of zero or less therefore infects nobody, and a count above eight infects all eight without indexing past the array. I set the flag only on the chosen people and leave the rest untouched, just as the current code leaves Persons 2 to 8 untouched.

The scientists are deliberately left out of the count. They are added after the street people and are not part of the array, so an infected count never reaches them. The hidden prefab variants are not in the array either, so they stay exactly as they are built today.

I also have to fix the comments. The old "Only Person 1 starts infected." line becomes false, so it gets replaced by a comment that describes the count. The documentation on the nested class states the defaults, so a reader can see that the plain call reproduces the old level. I do not add a null check on the options argument. Passing null is a caller error, and it will fail on the first field read.

Some examples. With `Build()` the new lines give total money 100, goal 300, and only Person 1 infected. That matches the current lines value for value. If the options set goal to 500 and infected to 3, the manager starts with 100 money and a goal of 500, and Persons 1, 2 and 3 are infected while 4 to 8 are not. With infected at 20, the loop stops at eight and everyone on the street starts infected. With infected at 0, nobody is infected at the start. In that case the game probably has no spread to react to, which is the host's choice to make.

A test should build with no arguments and check three things: total money is 100, the goal is 300, and exactly one person is infected, namely Person 1. It should then build with a count of 3 and check that exactly Persons 1 to 3 are infected. Further cases should cover a count of 0 and a count above eight, so that the bounds of the loop are pinned down.

@@ -8,6 +8,21 @@
 public static class Level
 {
     /// <summary>
+    /// Starting values that a run may change. The defaults build the level as before: 100 money,
+    /// a goal of 300 and only Person 1 infected.
+    /// </summary>
+    public class Options
+    {
+        public int totalMoney = 100;
+        public int goal = 300;
+        /// <summary>
+        /// How many of the eight street people start infected, counted from Person 1. Zero or less
+        /// infects nobody, and more than eight infects them all.
+        /// </summary>
+        public int infected = 1;
+    }
+
+    /// <summary>
     /// Buildings go on this layer; the Grid's unwalkableMask is built from it, and
     /// Physics.CheckSphere only counts box colliders whose layer bit is set in the mask.
     /// </summary>
@@ -22,6 +37,14 @@
     /// every field set here is in place when the scripts start.
     /// </summary>
     public static void Build()
+    {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the same layout with the given starting values.
+    /// </summary>
+    public static void Build(Options options)
     {
         GameObject aStar = Make("A*", 0, 0, "A*");
         Grid grid = aStar.AddComponent<Grid>();
@@ -48,8 +71,8 @@
         // one object should carry it.
         GameObject gameManagerObject = Make("GameManager", 0, 0, "GameManager");
         GameManager gameManager = gameManagerObject.AddComponent<GameManager>();
-        gameManager.totalMoney = 100;
-        gameManager.goal = 300;
+        gameManager.totalMoney = options.totalMoney;
+        gameManager.goal = options.goal;
         // MenuSwitch finds the two menus by the tags given just below, so renaming those tags
         // breaks it.
         gameManagerObject.AddComponent<MenuSwitch>();
@@ -98,15 +121,21 @@
         cure.gameManager = gameManager;
         cure.cost = 5;
 
-        // Only Person 1 starts infected.
-        AddPerson("Person 1", 0.5f, -7.5f, null).infected = true;
-        AddPerson("Person 2", 1, -7, null);
-        AddPerson("Person 3", 0, -7, null);
-        AddPerson("Person 4", -1.5f, 0.5f, null);
-        AddPerson("Person 5", 1.5f, 0.5f, null);
-        AddPerson("Person 6", -7.5f, 7.5f, null);
-        AddPerson("Person 7", 7.5f, 7.5f, null);
-        AddPerson("Person 8", 0.5f, 3.5f, null);
+        PersonController[] people =
+        {
+            AddPerson("Person 1", 0.5f, -7.5f, null),
+            AddPerson("Person 2", 1, -7, null),
+            AddPerson("Person 3", 0, -7, null),
+            AddPerson("Person 4", -1.5f, 0.5f, null),
+            AddPerson("Person 5", 1.5f, 0.5f, null),
+            AddPerson("Person 6", -7.5f, 7.5f, null),
+            AddPerson("Person 7", 7.5f, 7.5f, null),
+            AddPerson("Person 8", 0.5f, 3.5f, null)
+        };
+        // The first options.infected people start infected; the default of 1 infects only
+        // Person 1. The scientists below are never counted.
+        for (int i = 0; i < options.infected && i < people.Length; i++)
+            people[i].infected = true;
         // The Grid is given the first scientist's transform, which starts on the Destiny West
         // spot.
         grid.person = AddScientist("Scientist 1", -6.5f, -4.5f, null, lab, hospital).transform;
